When a payload passed to OSDP.Send cannot be serialized, the formatter may already have written part of the graph to the pipe. The peer is then left reading garbage. A failed send should leave the stream exactly as it was.

Send hands the caller's stream straight to BinaryFormatter.Serialize and then flushes. Any exception is caught, logged and turned into false. The formatter writes records as it walks the graph, so a failure partway through leaves a partial message on the stream. That happens, for example, when a payload's dictionary holds a value whose type is not [Serializable]. Send reports false, but the bytes are already sent. Every message is a sequence of separate graphs on one pipe, so the peer's next Recv starts reading at the beginning of that fragment. It probably fails, or it misreads the fragment together with the next OSDPHeader that follows. The connection cannot recover from that, even though the sender did what the false result asked and simply stopped.

My fix is to serialize into a MemoryStream first and copy the finished buffer to the real stream with WriteTo only after Serialize returns. I could catch the exception and try to write some marker so the peer can resynchronise, but that would change the wire format. Buffering changes nothing the peer sees when serialization succeeds: it gets the same bytes as before, written in one go.

Take a payload graph that contains a non-serializable object, sent on an empty MemoryStream. Today Send returns false and the stream's Length is probably above zero, because the serialization header and earlier records are already in it. After the change Send still returns false, and Length stays 0. An OSDPHeader sent afterwards then round-trips cleanly through Recv. A test should pin down exactly that pair of checks. For ordinary headers and payloads the output and the true result are unchanged.

The cost is one in-memory copy of each graph, which is small for headers and profiles. A failure while writing to the pipe itself, such as a broken connection, can still leave a partial write. Buffering cannot prevent that, and the exception is still logged and returned as false. Send's own summary and the file's opening comment need to say that a graph that fails to serialize leaves the stream untouched.

@@ -2,7 +2,8 @@
  * Defines the OSDP message protocol: constants and enums for features, commands, directions and
  * results, the OSDPHeader sent ahead of each payload, and the Send and Recv helpers. A message is
  * a header followed by command-specific payload objects, each written as a separate
- * BinaryFormatter graph. Recv limits which types a graph may name through OSDPBinder. Both helpers
+ * BinaryFormatter graph. Recv limits which types a graph may name through OSDPBinder. Send writes
+ * nothing when a graph fails to serialize, so the peer never sees a partial graph. Both helpers
  * log failures and return false instead of throwing.
  */
 using System;
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Writes one BinaryFormatter graph and flushes; any exception is logged as a warning and
-        /// turned into false.
+        /// Serializes one BinaryFormatter graph into memory and writes it to the stream only once
+        /// the whole graph has serialized, then flushes; a graph that fails to serialize leaves the
+        /// stream untouched. Any exception is logged as a warning and turned into false.
         /// </summary>
         internal static bool Send<T>(Stream stream, T data)
         {
@@ -181,7 +183,12 @@
             try
             {
                 var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, data);
+                using (var buffer = new MemoryStream())
+                {
+                    // a graph that fails partway must not leave a partial message on the stream
+                    formatter.Serialize(buffer, data);
+                    buffer.WriteTo(stream);
+                }
                 stream.Flush();
                 ret = true;
             }
